Line entry has only one decimal-comma check: a single invoice line for one customer's price. The chain-promotion price, the weighed and case-priced order-grid lines, and the price handed over from the item list popup are all tested only under the default culture. A driver whose phone writes "5,09" could get wrong prices on exactly these paths without any test failing. These paths should be checked under both a decimal-point and a decimal-comma culture. Later tests must still start from en-US, and the existing invoice checks must stay as strict as they are now.

The only test here that touches culture is the decimal-comma one. It opens a C002 invoice, sets `DefaultThreadCurrentCulture` to de-DE, runs `AddLine(page, "200001", 3)` inside a try, and in the finally sets en-US again. It then checks that the saved line has gross 2.69 and extended 8.07. The comment in the finally says plainly that it restores en-US and not the previous value. Other tests presumably rely on that, so I keep that behaviour.

Every other price assertion in the class runs under whatever culture is current. That is en-US once that test has run, and possibly the machine default before it. The chain promotion test expects 5.79 for 100002 on C001. The order grid test expects 152.7 for three weighed units of 100001 (30 lb at 5.09) and 64.56 for two cases of 200001 (2 × 12 × 2.69). The item list popup test expects the line page to get gross price 2.69 after the tap. Each of these is a place where a price or a weight goes through formatting or parsing on the device: a promotion lookup, a weight times a price, a case count times a unit price, a price carried from one page to another. None of them is exercised with a decimal comma today.

The try/finally block in the decimal-comma test is the natural thing to reuse. Copying it into three more tests would repeat the same five lines and the same comment each time. So I move it into one helper, `InCulture(string culture, System.Action step)`, placed beside `PrinterText`. It sets the default thread culture from the name, runs the step on the test thread, and in a finally sets en-US again. The comment that explains the finally moves with it and stays true: a failing step cannot leave later tests under another culture, and it sets en-US rather than the earlier value. I qualify `System.Action` and `System.Globalization.CultureInfo` in full, as the existing test already does, so no new using is needed. A bare `Action` would only have needed `using System`, which is not imported.

The helper runs the step synchronously. That matters because `AddLine`, `TypeInGrid` and `Finger.Type` all go through `DeviceScreen.Run` or `Finger.Do` and finish with `TestDevice.Idle`. By the time the step returns, the device work it triggered has settled under the chosen culture. Setting `DefaultThreadCurrentCulture` rather than the test thread's `CurrentCulture` is deliberate and follows the existing test. The work happens on the device's thread, and the default reaches threads that have not set their own culture.

Next, the existing decimal-comma test uses the helper. The culture still changes only after `NewTransaction` has opened the invoice, so only line entry runs under de-DE, as its comment says. I also sharpen it with `Assert.Equal(3, line.PickQty)`. Under a comma culture the quantity goes through text as well, and the extended price of 8.07 only means something if three pieces were saved. The exact tuple check on (2.69, 8.07) stays as it is.

For the chain promotion and the order grid, the question is Fact against Theory. I want each price check to hold under both a decimal point and a decimal comma. The cleanest way in xUnit is to turn each into a `[Theory]` with `[InlineData("en-US")]` and `[InlineData("de-DE")]` and pass the culture to `InCulture`. The test names stay, so any filter by name still finds them. Under en-US the helper sets the same culture the class normally ends up in, so the en-US case checks exactly what the Fact checked before.

In the promotion theory only the `AddLine` call runs inside the helper. The assertion stays `Assert.Equal(5.79, …GrossPrice, 2)`. I do not add an extended-price check. Nothing in the test tells me whether 100002 is sold by the each or by weight, so 1 × 5.79 would be a guess.

In the grid theory both `TypeInGrid` calls run inside one `InCulture` step. `ToolbarItem(page, "Grid View")` and the `GridViewVisible` check stay outside, like the transaction setup in the invoice test. The ordered comparison of (ItemId, OrdQty, CaseOrdQty, ExtPrice) stays word for word. So under de-DE the weighed line must still come out as (1, 3, 0, 152.7) and the case line as (3, 0, 2, 64.56).

That gives concrete examples. Today, typing "3" into the first `gridEntry` under en-US saves item 1 with extended price 152.7, since 30 lb × 5.09. The de-DE run types the same "3". If anything on the way formats the 5.09 as "5,09" and parses it back invariantly, the saved price would be far off instead of 152.7, and the theory fails. For the promotion, 100002 on C001 must give 5.79 in both runs; a parse that dropped the comma would give 579.

The popup path needs a new test rather than a theory over the existing one. The existing popup test checks sort order and search results, and it ends with the entry text "$2.69". That text is a formatted currency string and would rightly differ under de-DE, so running that test under a comma culture would fail for the wrong reason.

The new Fact opens a C002 invoice and opens the popup with `Finger.Click(page, "...")`. It finds `itemsListView` as the existing test does. Then, inside `InCulture("de-DE", …)`, it searches "swiss" and taps the single remaining row. The existing test shows that this search leaves only 200001 and that the tap closes the popup. The new test then asserts that the line page is on top and that `SelectItem.ItemCode` and `GrossPrice` are ("200001", 2.69). I compare the view model's numbers, not the shown text, so the check is about the price value and not about how it is displayed.

There are a few edge cases. If a step inside `InCulture` fails, the finally still restores en-US, so a de-DE failure in one theory case cannot spill into the next case or into another class. The en-US cases now set en-US explicitly before entry. If the class's first test happens to be one of these, it would run under en-US rather than the machine default, which is the culture the assertions were written for anyway. `GridEntries` is still called inside the step, so the grid is read under the same culture as the typing. That costs nothing, since it only collects entries by `StyleId`.

Nothing public changes. `NewTransaction`, `AddLine` and `PickReason` keep their signatures and behaviour, so the other test classes that build transactions from them are unaffected. The new helper is private, like `Lines` and `ToolbarItem`. The file's header comment describes how steps and printouts are handled, so I add a sentence saying that price checks meant to hold on a decimal-comma device run their entry steps under de-DE, with en-US set again afterwards. That way the convention is stated where the other conventions are.

In the end the tests should pin down four prices, each under both cultures where it is a theory. A promotion price of 5.79 must survive a comma culture. A weighed order line of 152.7 and a case order line of 64.56 must survive it too. A price of 2.69 handed from the popup must arrive unchanged on a de-DE device. The original invoice line keeps its strict tuple and now also checks that three pieces were saved.

@@ -4,8 +4,10 @@
  * PickReason are internal so other test classes can build their transactions from them. Most steps
  * run on DeviceScreen.Run and are followed by TestDevice.Idle, so pending UI work settles before
  * the next step reads the screen. Saved lines are read back by the page's header id. Printouts are
- * read from a storage file named after the value given to SetMacAddress. Calls must follow screen
- * order: NewTransaction needs the list on top, and AddLine a line page.
+ * read from a storage file named after the value given to SetMacAddress. Price checks that must
+ * also hold on a device writing a decimal comma run their entry steps under de-DE, and en-US is
+ * set again afterwards. Calls must follow screen order: NewTransaction needs the list on top, and
+ * AddLine a line page.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -124,6 +126,25 @@
 
         static string PrinterText() => File.ReadAllText(Path.Combine(TestDevice.DataFolder, "storage", Mac + ".txt"));
 
+        /// <summary>
+        /// Runs a step with the named culture as every thread's default, so the device formats and
+        /// parses numbers as a phone set to that language would.
+        /// </summary>
+        static void InCulture(string culture, System.Action step)
+        {
+            System.Globalization.CultureInfo.DefaultThreadCurrentCulture = System.Globalization.CultureInfo.GetCultureInfo(culture);
+            try
+            {
+                step();
+            }
+            finally
+            {
+                // Set in finally so a failing step cannot leave later tests under another culture;
+                // it sets en-US, not whatever value was there before.
+                System.Globalization.CultureInfo.DefaultThreadCurrentCulture = System.Globalization.CultureInfo.GetCultureInfo("en-US");
+            }
+        }
+
         [Fact]
         public void A_typed_item_code_and_its_row_add_a_priced_invoice_line()
         {
@@ -152,30 +173,24 @@
             var page = NewTransaction("C002", "Invoice");
             // The culture changes only after the transaction is open, so only line entry runs with
             // a decimal comma.
-            System.Globalization.CultureInfo.DefaultThreadCurrentCulture = System.Globalization.CultureInfo.GetCultureInfo("de-DE");
-            try
-            {
-                AddLine(page, "200001", 3);
-            }
-            finally
-            {
-                // Set in finally so a failing AddLine cannot leave later tests under de-DE; it
-                // sets en-US, not whatever value was there before.
-                System.Globalization.CultureInfo.DefaultThreadCurrentCulture = System.Globalization.CultureInfo.GetCultureInfo("en-US");
-            }
+            InCulture("de-DE", () => AddLine(page, "200001", 3));
 
             var line = Assert.Single(Lines(page));
-            // Both prices must still come out as 2.69 and 8.07.
+            // The 3 pieces typed are saved, and both prices must still come out as 2.69 and 8.07.
+            Assert.Equal(3, line.PickQty);
             Assert.Equal((2.69, 8.07), (line.GrossPrice, line.ExtPrice));
         }
 
-        [Fact]
-        public void A_chain_promotion_running_on_the_ship_date_replaces_the_price()
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        public void A_chain_promotion_running_on_the_ship_date_replaces_the_price(string culture)
         {
             TestDevice.StartOfDay();
             var page = NewTransaction("C001", "Invoice");   // Fresh Chain: 100002 at 5.79 until 2030
 
-            AddLine(page, "100002", 1);
+            // The promotion price must win whether the device writes a decimal point or a comma.
+            InCulture(culture, () => AddLine(page, "100002", 1));
 
             Assert.Equal(5.79, Assert.Single(Lines(page)).GrossPrice, 2);
         }
@@ -286,6 +301,28 @@
             Assert.Equal("$2.69", DeviceScreen.Run(() => page.FindByName<Entry>("entryGrossPriceInput").Text));   // shown as money the first time too
         }
 
+        [Fact]
+        public void An_item_tapped_in_the_item_list_popup_on_a_decimal_comma_device_keeps_its_customer_price()
+        {
+            TestDevice.StartOfDay();
+            var page = NewTransaction("C002", "Invoice");
+            Finger.Click(page, "...");
+            var popup = Assert.IsType<ItemsPopupView>(TestDevice.Top);
+            var list = DeviceScreen.Run(() => popup.FindByName<Syncfusion.ListView.XForms.SfListView>("itemsListView"));
+
+            // Only the search and the tap run with a decimal comma, so whatever the price goes
+            // through on its way to the line page happens under de-DE.
+            InCulture("de-DE", () =>
+            {
+                Finger.Type(popup, "entrySearch", "swiss");
+                Finger.Do(() => list.TapItem(list.DataSource.DisplayItems.OfType<Items>().Single()));
+            });
+
+            // The line page gets 200001 with C002's price as a number, not as the shown text.
+            Assert.Same(page, TestDevice.Top);
+            Assert.Equal(("200001", 2.69), (page.viewModel.SelectItem.ItemCode, page.viewModel.GrossPrice));
+        }
+
         /// <summary>
         /// Grid entries are matched by StyleId, and tests index them by row, so list order is taken
         /// as row order.
@@ -306,8 +343,10 @@
             });
         }
 
-        [Fact]
-        public void Quantities_typed_in_the_order_grid_become_order_lines_priced_by_the_case_count()
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        public void Quantities_typed_in_the_order_grid_become_order_lines_priced_by_the_case_count(string culture)
         {
             TestDevice.StartOfDay();
             var page = NewTransaction("C002", "Order");
@@ -316,8 +355,13 @@
             ToolbarItem(page, "Grid View");
             Assert.True(page.viewModel.GridViewVisible);
 
-            TypeInGrid(GridEntries(page, "gridEntry")[0], "3");        // 100001, weighed: 30 lb at 5.09
-            TypeInGrid(GridEntries(page, "gridCaseEntry")[2], "2");    // 200001, 12 to the case, 2.69 for C002
+            // The quantities are typed under the given culture; the weight and case prices saved
+            // must be the same whether the device writes a decimal point or a comma.
+            InCulture(culture, () =>
+            {
+                TypeInGrid(GridEntries(page, "gridEntry")[0], "3");        // 100001, weighed: 30 lb at 5.09
+                TypeInGrid(GridEntries(page, "gridCaseEntry")[2], "2");    // 200001, 12 to the case, 2.69 for C002
+            });
 
             // Lines are sorted by item id to match the tuples: item 1 holds 3 as an order
             // quantity, and 30 lb × 5.09 = 152.70; item 3 holds 2 cases, and 2 × 12 × 2.69 =
